The stream tests repeat the same read check about half a dozen times: allocate a buffer, call Read with an offset and count, compare the returned count, then decode a slice and compare the text. Each copy hand-sizes its buffer and hand-matches the slice to the expected length, and none of them checks that Read left the rest of the buffer alone. The IIOStream round trip through both marshalers is also spelled out twice. I want one shared read check that also catches writes outside the reported range, and the repeated plumbing gone. The Bytes helper also works only because ASCII is one byte per character, and that caveat should go.

Every test that reads through a .NET-side Stream follows the same three steps. It allocates a byte array of some size, calls Back.Read(Buffer, offset, count), asserts the returned count, and then calls Encoding.ASCII.GetString(Buffer, offset, n) to compare a slice against the expected text. This happens in the IIOStream round trip, in the test with the stream that is also an IStream, in the IIOStreamSys test, in the IStream round trip and in the IStream-over-IIOStream test. Each copy picks its own buffer size (6, 3, 3, 5, 4) and has to keep the offset and length of the GetString call in step with the Read call by hand. In two of the copies the slice length is implicit: GetString(Buffer) decodes the whole array and only works because the array is exactly as long as the expected text.

There is also a gap. Only the slice that Read reports as filled is ever looked at. If a wrapper copied its temporary bytes one position too far, or wrote the full requested count when only two bytes were available, or touched the byte before the offset, nothing would notice. The marshalers convert between counts, offsets and COM-style out parameters, and those are exactly the places where an off-by-one would show up. The offsets of 1 used in several tests are there to exercise offset handling, but the tests never confirm that byte 0 was left alone.

I want a single static helper next to Bytes and Text that takes the stream, the offset, the count and the expected text. It allocates a fresh buffer of offset plus count plus one, asserts that Read returns the expected text's length, and asserts that the bytes at the offset decode to the expected text. It then walks the whole buffer and asserts that every byte outside the reported range is still zero. The extra trailing byte beyond offset plus count lets the helper catch a wrapper that writes past what the caller asked for, not only past what it reported. Because the buffer is always fresh, its zeroes are known, and each call site no longer needs a Buffer variable of a particular size.

Here is the "hello" round trip from position 3 with offset 1 and count 5. Today a 6-byte buffer is read, the result 2 is checked, and bytes 1 and 2 are checked to be "lo". Bytes 0, 3, 4 and 5 could be anything. With the helper, the buffer has 7 bytes. Read still has to return 2 and put "lo" at indices 1 and 2, and indices 0 and 3 through 6 must be zero. In the IStream round trip, the read of 4 at offset 1 from position 2 of "hELlh" must return 3 and put "Llh" at 1 to 3. Index 0 and the two bytes at 4 and 5 must stay zero.

This only adds checks. Every call still asserts the same returned count, because the expected text's length is 2, 3, 3, 3 and 3 in the places I convert, just as the literals were. Every call still asserts the same decoded text at the same offset. The same offsets and counts are passed to Read, so the stream positions afterwards are the same, and the later Seek, Write and Length assertions in each test see the same state as before.

The end-of-stream read in the IIOStream round trip, Back.Read(Buffer, 0, 1) returning 0, needs a buffer now that the test no longer declares one. I give it a one-byte array inline rather than route it through the helper with an empty expectation. That keeps the assertion identical to what it is today. I leave the zero-count Read and Write in the IStream-over-IIOStream test as they are for the same reason. That test still needs its 4-byte Buffer for those two calls, so only its real read moves to the helper.

In the IStream round trip, Buffer is reused. First it serves RemoteRead and RemoteWrite through ref Buffer[0], and later it is reassigned to a fresh 5-byte array for the .NET-side read. Only the reassignment and the read go away. The Fore-side part still uses the original 4-byte Buffer, whose "hel" content feeds the "he" that RemoteWrite writes, so it has to stay.

Two tests build the IIOStream round trip by nesting ToManaged<ForeIO.IIOStream, Stream> around ToFore<ForeIO.IIOStream>: the read-cut test and the range-check test. I give that a small helper named for what it does, a .NET view over the Fore view of a MemoryStream, and use it in both places. The other round trips go through IIOStreamSys, through IStream, or through a hand-built ForeIOStreamAndIStream. Those differ in the type arguments or in the Fore object, and each test is about that particular path, so I leave them written out. That way the reader sees which marshaler is under test.

I also considered a matching helper for the writes, which apart from one zero-count call use Encoding.ASCII.GetBytes on a literal and then pick an offset and count from it. Those calls are already one line each, and some of their offsets are chosen on purpose to skip a leading "x". A helper would hide that detail without making anything checkable that isn't checked now, so I keep the writes as they are.

The Bytes helper writes _Text.Length bytes from the encoded array, and its summary admits this is right only because ASCII yields one byte per character. Storing the encoded array in a local and writing its own Length removes the coupling and the caveat, and the comment becomes a plain statement of what the method does. I keep the growable MemoryStream, written and then rewound, instead of passing the array to the MemoryStream constructor. Several tests write past the original end ("hellhe", "xyabcb", "hellO!"). A MemoryStream over a fixed array cannot grow, so those writes would fail.

The comment in the read-cut test has to change slightly. It should now say that the rest of the buffer is untouched, since that is part of what is checked. The other comments describe positions and resulting text, and they stay true because the reads are the same calls with the same arguments.

The helper's loop compares each byte against a byte zero rather than an int zero, so Assert.Equal infers byte and a failure report shows the offending value cleanly. I name the loop index and the locals in the file's PascalCase style and give the parameters the leading underscore used by Bytes and Text.

ForeSystemOnly and ForeIOStreamAndIStream are untouched. The ForeSystemOnly class is also constructed from the manager tests, and it keeps its name and its single interface.

The one risk in sharpening is a wrapper that legitimately scribbles past the reported count. For example, it could read a full block into the caller's buffer and then report fewer bytes. For MemoryStream-backed data, the Fore-side wrapper probably copies only what it read. The IStream path probably reads into a temporary array, because ComTypes.IStream.Read takes no offset. If the new zero checks fail on one of these paths, that is a real defect in how the marshaler maps counts and offsets, which is exactly what these tests are meant to catch.

@@ -62,14 +62,15 @@
 	public class StreamTests
 	{
 		/// <summary>
-		/// Writes _Text.Length bytes, which matches the encoded length only because ASCII gives one
-		/// byte per character. The position is reset to 0 so the first read starts at the
+		/// Writes the encoded bytes of _Text into a growable MemoryStream, so tests may write past
+		/// the original end. The position is reset to 0 so the first read starts at the
 		/// beginning.
 		/// </summary>
 		static MemoryStream Bytes(string _Text)
 		{
 			MemoryStream Result = new MemoryStream();
-			Result.Write(Encoding.ASCII.GetBytes(_Text), 0, _Text.Length);
+			byte[] Data = Encoding.ASCII.GetBytes(_Text);
+			Result.Write(Data, 0, Data.Length);
 			Result.Position = 0;
 			return Result;
 		}
@@ -81,6 +82,33 @@
 		static string Text(MemoryStream _Stream)
 		{
 			return Encoding.ASCII.GetString(_Stream.ToArray());
+		}
+
+		/// <summary>
+		/// Hands _Source to the Fore side as an IIOStream and takes it back as a .NET Stream, so
+		/// every call on the result crosses both marshalers.
+		/// </summary>
+		static Stream NetOverForeIO(MemoryStream _Source)
+		{
+			return Runtime.ToManaged<ForeIO.IIOStream, Stream>(Runtime.ToFore<ForeIO.IIOStream>(_Source));
+		}
+
+		/// <summary>
+		/// Asks _Stream for _Count bytes into a fresh buffer at _Offset and checks that the call
+		/// returns the length of _Expected and puts exactly those bytes at _Offset. The buffer has
+		/// one byte more than the request needs, and every byte before _Offset or past the
+		/// returned count must still be 0, so a read that strays outside its range fails too.
+		/// </summary>
+		static void AssertRead(Stream _Stream, int _Offset, int _Count, string _Expected)
+		{
+			byte[] Buffer = new byte[_Offset + _Count + 1];
+			Assert.Equal(_Expected.Length, _Stream.Read(Buffer, _Offset, _Count));
+			Assert.Equal(_Expected, Encoding.ASCII.GetString(Buffer, _Offset, _Expected.Length));
+			for (int Index = 0; Index < Buffer.Length; ++Index)
+			{
+				if (Index < _Offset || Index >= _Offset + _Expected.Length)
+					Assert.Equal((byte)0, Buffer[Index]);
+			}
 		}
 
 		[Fact]
@@ -127,14 +155,12 @@
 		public void IOStream_NetSideOverAForeStream_ReadIsCutAtTheEnd()
 		{
 			MemoryStream Source = Bytes("hello");
-			Stream Back = Runtime.ToManaged<ForeIO.IIOStream, Stream>(Runtime.ToFore<ForeIO.IIOStream>(Source));
-			byte[] Buffer = new byte[6];
-			// From position 3 only two bytes remain, so a request for 5 returns 2 and the
-			// following read returns 0 at the end.
+			Stream Back = NetOverForeIO(Source);
+			// From position 3 only two bytes remain, so a request for 5 at offset 1 returns 2 and
+			// leaves the rest of the buffer untouched, and the following read returns 0 at the end.
 			Back.Position = 3;
-			Assert.Equal(2, Back.Read(Buffer, 1, 5));
-			Assert.Equal("lo", Encoding.ASCII.GetString(Buffer, 1, 2));
-			Assert.Equal(0, Back.Read(Buffer, 0, 1));
+			AssertRead(Back, 1, 5, "lo");
+			Assert.Equal(0, Back.Read(new byte[1], 0, 1));
 			// Seeks on length 5: -4 from the end is 1, +1 from there is 2, and 0 from the start is
 			// 0.
 			Assert.Equal(1, Back.Seek(-4, SeekOrigin.End));
@@ -151,7 +177,7 @@
 		[Fact]
 		public void IOStream_NetSide_RangeChecks()
 		{
-			Stream Back = Runtime.ToManaged<ForeIO.IIOStream, Stream>(Runtime.ToFore<ForeIO.IIOStream>(Bytes("abc")));
+			Stream Back = NetOverForeIO(Bytes("abc"));
 			// Positions and seek offsets outside the int range throw ArgumentOutOfRangeException,
 			// as do a negative position, length, count or offset.
 			Assert.Throws<ArgumentOutOfRangeException>(() => Back.Position = -1);
@@ -171,13 +197,11 @@
 		{
 			MemoryStream Source = Bytes("hello");
 			Stream Back = Runtime.ToManaged<ForeIO.IIOStream, Stream>(new ForeIOStreamAndIStream(Source));
-			byte[] Buffer = new byte[3];
 			// Reading 3 from position 1 gives "ell" and leaves position 4. The write then
 			// overwrites 'o' and appends '!', growing the length to 6. This stream's own ReadByte
 			// and WriteByte throw, so these bytes went through its IStream members.
 			Back.Position = 1;
-			Assert.Equal(3, Back.Read(Buffer, 0, 3));
-			Assert.Equal("ell", Encoding.ASCII.GetString(Buffer));
+			AssertRead(Back, 0, 3, "ell");
 			Back.Write(Encoding.ASCII.GetBytes("O!"), 0, 2);
 			Assert.Equal(6, Back.Length);
 			Assert.Equal("hellO!", Text(Source));
@@ -192,9 +216,7 @@
 			// is how its size is read here.
 			Assert.Equal(3, ((ForeIO.IIOStream)Fore).Size);
 			Stream Back = Runtime.ToManaged<ForeSystem.IIOStreamSys, Stream>(Fore);
-			byte[] Buffer = new byte[3];
-			Assert.Equal(3, Back.Read(Buffer, 0, 3));
-			Assert.Equal("abc", Encoding.ASCII.GetString(Buffer));
+			AssertRead(Back, 0, 3, "abc");
 			// ForeSystemOnly implements only IIOStreamSys and is no IIOStream, so ToManaged throws
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => Runtime.ToManaged<ForeSystem.IIOStreamSys, Stream>(new ForeSystemOnly()));
@@ -235,9 +257,7 @@
 			Back.Write(Encoding.ASCII.GetBytes("xEL"), 1, 2);
 			Assert.Equal(3, Back.Position);
 			Assert.Equal(2, Back.Seek(-1, SeekOrigin.Current));
-			Buffer = new byte[5];
-			Assert.Equal(3, Back.Read(Buffer, 1, 4));
-			Assert.Equal("Llh", Encoding.ASCII.GetString(Buffer, 1, 3));
+			AssertRead(Back, 1, 4, "Llh");
 			Back.SetLength(2);
 			Assert.Equal("hE", Text(Source));
 			// The same int range check applies on this IStream path.
@@ -256,8 +276,7 @@
 			// Zero-count calls return 0 and change nothing, so the next read still starts at 0.
 			Assert.Equal(0, Back.Read(Buffer, 0, 0));
 			Back.Write(Buffer, 0, 0);
-			Assert.Equal(3, Back.Read(Buffer, 1, 3));
-			Assert.Equal("abc", Encoding.ASCII.GetString(Buffer, 1, 3));
+			AssertRead(Back, 1, 3, "abc");
 			Assert.Equal(1, Back.Seek(1, SeekOrigin.Begin));
 			// Overwriting the last two bytes does not grow the stream, so the length stays 3.
 			Back.Write(Encoding.ASCII.GetBytes("BC"), 0, 2);
